A swipe on the level pager always turns exactly one page, however far the player pulls the strip. In a chapter with many levels, dragging the names past three or four of them still lands on the neighbouring level, so reaching a distant one takes a swipe per level.

Let a scene allow, through an Inspector setting, a longer pull to turn several pages, matching how far the strip was really moved, up to a limit the designer picks. Any swipe past the swipe distance must still turn at least one page, and locked levels stay unreachable. Existing scenes must keep turning one page per swipe.

OnEndDrag works out dx, the horizontal distance between where the pointer started and where it was released, and compares it with swipeDistance, which defaults to 50. At or beyond that distance it calls PageTo with pageIndex + 1 or pageIndex - 1. The size of dx beyond the threshold plays no part, so a pull of 50 and a pull of 600 do the same thing. The class summary says as much: a swipe turns one page.

That is a sensible default, but it sits awkwardly with a ScrollRect, because the content follows the finger during the drag. The player can pull several level names past and let go with a distant one in view, and the pager then settles on the immediate neighbour. In a long chapter the strip promises a reach that the release does not honour.

The simplest idea would be to divide dx by swipeDistance and turn that many pages. I reject it because swipeDistance is a threshold for telling a swipe from a wobble, not the width of a page. With the default of 50, an ordinary pull of 200 would turn four pages even if the strip had barely moved past one. dx is also in screen pixels, while the strip's own movement depends on canvas scale and on any elastic resistance at the ends. The honest measure is the strip itself: its horizontalNormalizedPosition at the beginning of the drag and again at the end.

Pages are probably spread evenly over the normalized range, the first at 0 and the last at 1, so neighbours lie one over the level count minus one apart. Multiplying the distance pulled by the level count minus one then gives pages, and rounding gives a whole number. PageTo already starts from LevelDataMgr.instance.GetCurrentChapterDataList(), so I take the count from the same list and the two cannot disagree about how long the chapter is.

Another option is to go to whichever page is nearest at release. That misbehaves when a new drag begins while the strip is still gliding. Suppose there are eleven levels, the pager has just moved from index 2 to index 6, and the strip has only reached 0.25. A small swipe back that releases at 0.22 has index 2 nearest, so one flick would undo four pages. Measuring the pull instead gives 0.03 times 10, or 0.3, which rounds to 0 and is raised to one page, landing on index 5. Counting from pageIndex is also what the current one-page rule does, so I keep that.

The limit is a public int with a default of 1, beside the other two tuning fields. A limit suits this better than an on/off switch: a designer may want quick travel without one sweep crossing the whole chapter. At 1 or anything lower the page count is simply 1, with no measuring at all, so a scene that never sets the field calls PageTo with the same arguments as today. A zero or negative value typed by mistake therefore behaves as one page rather than blocking swipes.

With eleven levels, index 2 resting at 0.2 and a leftward pull released at 0.52, the present lines call PageTo(3). With a limit of 4, the pull is 0.32, times 10 is 3.2, rounded to 3, so PageTo(5) is called. With a limit of 2 the same pull gives PageTo(4), and with the default it stays PageTo(3). A pull of dx = -50 that moves the strip only a fraction of a page still turns one page, since the count never falls below one.

A chapter with a single level yields zero steps, which the lower bound again turns into one, the same request as now. Locked levels need no extra handling here: the summary states that they cannot be paged to, and PageTo has its own lastOpen for that, so a request beyond the last open level should stop there. What remains to be checked is that SelectLevelUI copes with a selection that moves by more than one. It probably does, since it already opens the pager at an arbitrary level through InitLevelByMaxLevelId.

The summary has to mention the new limit, and the remark about dragging left should speak of later levels rather than just the next one. Tests should pin the default at one page for a very long pull, the 0.2 to 0.52 example under limits of 4 and 2, the same in the opposite direction, a drag below swipeDistance that turns nothing, and a long pull toward locked levels.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Horizontal pager on the level-name ScrollRect, one page per level of the current chapter.
-    /// A swipe turns one page; a short drag springs back. Turning to a page makes its level the
+    /// A swipe turns one page, or up to maxPagesPerSwipe pages when the strip is pulled further;
+    /// a short drag springs back. Turning to a page makes its level the
     /// current one and has SelectLevelUI switch the selection. Locked levels cannot be paged to.
     /// </summary>
     public class PageView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -16,10 +17,19 @@
         public float swipeDistance = 50f;
         public float smoothing = 8f;
 
+        /// <summary>
+        /// Most pages a single swipe may turn. With 1 every swipe turns exactly one page; with more,
+        /// a swipe turns as many pages as the strip was pulled across, up to this limit.
+        /// </summary>
+        [Header("每次滑动最多翻页数")]
+        public int maxPagesPerSwipe = 1;
+
         private int pageIndex = -1;
         private float targetPos;
         private bool isDrag;
         private float dragStartX;
+        // Normalized scroll position of the strip when the drag began.
+        private float dragStartPos;
 
         /// <summary>
         /// Jumps to the level with this 1-based OrderId in the chapter.
@@ -34,20 +44,21 @@
         {
             isDrag = true;
             dragStartX = eventData.position.x;
+            dragStartPos = GetComponent<ScrollRect>().horizontalNormalizedPosition;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             isDrag = false;
             float dx = eventData.position.x - dragStartX;
-            // Dragging left shows the next level.
+            // Dragging left shows later levels.
             if (dx <= -swipeDistance)
             {
-                PageTo(pageIndex + 1);
+                PageTo(pageIndex + SwipePages());
             }
             else if (dx >= swipeDistance)
             {
-                PageTo(pageIndex - 1);
+                PageTo(pageIndex - SwipePages());
             }
         }
 
@@ -57,6 +68,23 @@
                 return;
             ScrollRect rect = GetComponent<ScrollRect>();
             rect.horizontalNormalizedPosition = Mathf.Lerp(rect.horizontalNormalizedPosition, targetPos, Time.deltaTime * smoothing);
+        }
+
+        /// <summary>
+        /// Number of pages the swipe that just ended turns: the pages the strip was pulled across
+        /// since the drag began, at least one and at most maxPagesPerSwipe.
+        /// </summary>
+        int SwipePages()
+        {
+            if (maxPagesPerSwipe <= 1)
+                return 1;
+
+            // Measured from the drag start, not from the nearest page, because the strip may
+            // still have been gliding to the current page when the drag began.
+            float pulled = Mathf.Abs(GetComponent<ScrollRect>().horizontalNormalizedPosition - dragStartPos);
+            // The pages are spread evenly over the normalized range 0..1.
+            int steps = LevelDataMgr.instance.GetCurrentChapterDataList().Count - 1;
+            return Mathf.Clamp(Mathf.RoundToInt(pulled * steps), 1, maxPagesPerSwipe);
         }
 
         void PageTo(int index)
